The toolbar preview can drag an item the user never pressed. Suppose the left button goes down on the empty panel, or outside it, and is held while the pointer crosses a button or control. The drag threshold is then measured from an old press point, so that item starts dragging. The drag and drop code for buttons and for controls is two near-identical copies, and they have already drifted: clearing the preview leaves one press handler attached to controls. A drag should start only from the item that was pressed, and both item kinds should share one set of drag behaviour.

Today every draggable preview item gets its own copy of four handlers: mouse move, drag over, drag leave and drop. Buttons use toolBarButton_PreviewMouseMove, toolBarButton_PreviewDragOver, toolBarButton_PreviewDragLeave and toolBarButton_PreviewDrop. Controls use the toolBarControl_ counterparts. The two sets differ only in the type they cast the sender to, which their own doc comments admit ("Matches the button drag-over step for step"). One press handler, previewMouseLeftButtonDown, is shared. It stores e.GetPosition(null) in mStartDragpoint and nothing else.

The move handlers decide whether to drag by checking that the left button is down and that the pointer is far enough from mStartDragpoint. That point is only written when a preview item is pressed. A press on the WrapPanel background, or anywhere outside the preview, leaves it at the last item press. Take a click on button A at (100, 50), then a press on the empty panel area, then a move with the button held onto button B at (200, 20). B's PreviewMouseMove sees the left button pressed and a diff of (-100, 30), far past both system minimums, so it calls DoDragDrop with B's objData. The user never pressed B. The same happens when the pointer leaves A quickly and its first move event lands on a neighbour.

The duplication has already drifted. addSubElement attaches previewMouseLeftButtonDown to controls, but the UCToolBarControl branch of clearItems detaches the mouse-up, move, drag-over, drag-leave and drop handlers and not that one. Every rebuild through setData therefore leaves discarded controls still calling back into this instance on press. With the current field that is harmless, but it would become a real bug as soon as the press handler remembers anything about its sender, and that is exactly what the fix needs.

So I want two things, and they depend on each other. First, a drag may only start from the element that took the press. Second, the attach and detach of drag handlers must be one symmetric pair used by both item kinds. Then the new press bookkeeping cannot leak through a forgotten detach.

For the first part I add a field, mDragSourceItem, that previewMouseLeftButtonDown sets to the sender. previewItem_PreviewMouseMove returns at once unless the left button is down and the sender is that element. The field also has to be cleared when a press happens somewhere that is not an item. I subscribe the panel's own PreviewMouseLeftButtonDown to a handler that clears it. Preview events tunnel from the root toward the target, so the panel's handler runs before the item's handler for a press on an item, and the item then sets the field again. A press on the bare panel leaves it cleared. A press outside the preview cannot reach the panel, so I also clear the field on the panel's MouseLeave. The pointer has to leave the panel to press outside it, and that resets the state. One method with a MouseEventArgs parameter serves both events. The existing press handler already relies on that parameter contravariance, so the style matches. unInit removes both subscriptions next to the message-center unsubscriptions.

I also clear the field just before DoDragDrop, so one press starts at most one drag. Today, if a drag is cancelled with Escape while the button is still held, the next move starts a second drag at once. With the new lines nothing starts until the user presses again. That is the one behaviour difference an ordinary user could notice, and I think it is the correct one. clearItems also clears the field, so a rebuild never leaves it pointing at a removed child.

I considered capturing the mouse on the pressed item instead. Capture changes how Click and the editable control behave, and it would need a release path in every case. Tracking the pressed element needs only two panel subscriptions and touches nothing else.

For the second part I fold the two copies into one set of previewItem_ handlers. Three small private helpers absorb the type differences: isPreviewItem accepts either item type, getItemData reads objData from either, and setInsertLine sets DrawLine and calls InvalidateVisual on either. attachDragHandlers and detachDragHandlers take a UIElement and wire or unwire the press, move, drag-over, drag-leave and drop handlers, and attach also sets AllowDrop. addSubElement calls attach after its type-specific Click or MouseLeftButtonUp subscription. clearItems calls detach after removing that same type-specific handler. Because one method lists the set in each direction, controls now lose previewMouseLeftButtonDown on rebuild as buttons already do. toolBarButton_Click and toolBarControl_MouseLeftButtonUp stay separate, since they hang on different events. The comment above the button wiring in addSubElement has to change, because it speaks of handlers "below" that are now in the helper.

The shared handlers must keep the drop-side behaviour exactly as it is. Drag-over still returns without setting Effects or Handled when mToolbar is null, the sender is not an item, or getSourceObject finds no CuiObject. It still calls canInsertCuiObject with true, and it still lights the line and offers Copy on success and sets None on refusal. It still leaves a previously drawn line alone on refusal, as both copies do today, and it still marks the event handled and calls base.OnPreviewDragOver. Drag-leave still calls base.OnDragLeave and then clears the line unconditionally. Drop still returns when mToolbar is null or the item's data is null. It still passes a target that is null when objData is not a CuiObject to processDrop, clears the line afterwards, marks the event handled and calls base.OnDrop. processDrop itself does not change.

On the drag side, the format string "ZcUd.CuiObject_DRAG" and the Copy-only effect stay the same, and the payload is still the item's objData. The threshold test is the same comparison against SystemParameters on either axis. The only difference is that it is guarded by the new source check. The worked example in the doc comment still holds: press at (100, 50) on an item, move on that same item to (103, 58), diff is (-3, -8), and the drag begins if the vertical minimum is under 8.

Back to the scenario above under the new code. The press on the background reaches the panel's preview handler and clears mDragSourceItem. No item handler runs, so the field stays null. B's move handler sees the sender differ from the field and returns, and nothing is dragged. A press directly on B sets the field to B after the panel cleared it, so moving a few pixels on B drags B as before.

One edge is a press on A followed by a fast move whose first event lands on B. The drag is simply not started, where before it would have dragged B. Losing that gesture is better than dragging the wrong object. Separators are plain Border elements. They get none of these handlers, as today, and isPreviewItem rejects them anyway.

A test should show four things. A press on the empty panel followed by a held move across a button starts no DoDragDrop. A press and move on a button or a control starts one carrying its objData. After setData rebuilds the items, raising PreviewMouseLeftButtonDown on a discarded control no longer changes the preview's state. Dropping on a control and on a button produces the same insertCuiObject call with that item as target. The drag-over effects for an insertable and a refused object should also be pinned for both item types, since they now run through one handler.

@@ -25,9 +25,15 @@
         #region 成员属性
         /// <summary>
         /// Root-relative position of the last left mouse press on any preview item; the move
-        /// handlers compare against it to decide when a drag begins. One field serves every item.
+        /// handler compares against it to decide when a drag begins. One field serves every item.
         /// </summary>
         protected Point mStartDragpoint;
+        /// <summary>
+        /// Preview item that took the last left mouse press, and the only one allowed to start a
+        /// drag. A press elsewhere in the panel, the pointer leaving the panel, the start of a drag
+        /// and every rebuild clear it, so an item the pointer merely crosses is never dragged.
+        /// </summary>
+        protected UIElement mDragSourceItem;
         /// <summary>
         /// Toolbar currently previewed. It is null when setData got no ICuiToolBarPreview, and then
         /// the drag-over and drop handlers return early.
@@ -49,6 +55,10 @@
             this.toolBarBtn.Content = CuiResourceUtil.GetString("ID_CUI_TOOLBAR_PREVIEW");
             this.toolBarBtn.HorizontalContentAlignment = HorizontalAlignment.Left;
             this.toolbarPreview.AllowDrop = true;
+            // A press anywhere in the panel, and the pointer leaving it, forget the item that may
+            // start a drag; the pressed item's own handler runs after the panel's and sets it again.
+            this.toolbarPreview.PreviewMouseLeftButtonDown += forgetDragSource;
+            this.toolbarPreview.MouseLeave += forgetDragSource;
             // These two subscriptions are exactly the ones unInit removes; without unInit the
             // message center keeps sending to this control.
             ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, MsgType.CUI_MSG_TOOLBAR_PREVIEW_UPDATE);
@@ -68,6 +78,8 @@
             clearItems(this.toolbarPreview);
             this.toolbarPreview.Children.Clear();
             mToolbar = null;
+            this.toolbarPreview.PreviewMouseLeftButtonDown -= forgetDragSource;
+            this.toolbarPreview.MouseLeave -= forgetDragSource;
             ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, MsgType.CUI_MSG_TOOLBAR_PREVIEW_UPDATE);
             ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, MsgType.CUI_MSG_TOOLBAR_ITEM_UPDATE_IMAGE);
         }
@@ -173,17 +185,10 @@
                 // stay together and in this order.
                 ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.CUI_MSG_SEND_IMAGE, null, element);
                 button.ImageSource = ZwWpfHelp.G_TempImage as ImageSource;
-                // Click opens the editor, and the preview-level mouse and drag handlers below make
-                // each button both a drag source and a drop target. clearItems detaches this same
-                // set.
+                // Click opens the editor, and attachDragHandlers makes each button both a drag
+                // source and a drop target. clearItems detaches this same set.
                 button.Click += toolBarButton_Click;
-
-                button.PreviewMouseLeftButtonDown += previewMouseLeftButtonDown;
-                button.PreviewMouseMove += toolBarButton_PreviewMouseMove;
-                button.PreviewDragOver += toolBarButton_PreviewDragOver;
-                button.PreviewDragLeave += toolBarButton_PreviewDragLeave;
-                button.PreviewDrop += toolBarButton_PreviewDrop;
-                button.AllowDrop = true;
+                attachDragHandlers(button);
                 toolbar.Children.Add(button);
                 if (mToolbarList == null)
                 {
@@ -202,14 +207,7 @@
                 button.objData = element;
 
                 button.MouseLeftButtonUp += toolBarControl_MouseLeftButtonUp;
-
-
-                button.PreviewMouseLeftButtonDown += previewMouseLeftButtonDown;
-                button.PreviewMouseMove += toolBarControl_PreviewMouseMove;
-                button.PreviewDragOver += toolBarControl_PreviewDragOver;
-                button.PreviewDragLeave += toolBarControl_PreviewDragLeave;
-                button.PreviewDrop += toolBarControl_PreviewDrop;
-                button.AllowDrop = true;
+                attachDragHandlers(button);
                 toolbar.Children.Add(button);
             }
         }
@@ -233,27 +231,90 @@
                     {
                         UCToolBarButton button = item as UCToolBarButton;
                         button.Click -= toolBarButton_Click;
-                        button.PreviewMouseLeftButtonDown -= previewMouseLeftButtonDown;
-                        button.PreviewMouseMove -= toolBarButton_PreviewMouseMove;
-                        button.PreviewDragOver -= toolBarButton_PreviewDragOver;
-                        button.PreviewDragLeave -= toolBarButton_PreviewDragLeave;
-                        button.PreviewDrop -= toolBarButton_PreviewDrop;
+                        detachDragHandlers(button);
                     }
                     else if (item is UCToolBarControl)
                     {
                         UCToolBarControl button = item as UCToolBarControl;
                         button.MouseLeftButtonUp -= toolBarControl_MouseLeftButtonUp;
-
-                        button.PreviewMouseMove -= toolBarControl_PreviewMouseMove;
-                        button.PreviewDragOver -= toolBarControl_PreviewDragOver;
-                        button.PreviewDragLeave -= toolBarControl_PreviewDragLeave;
-                        button.PreviewDrop -= toolBarControl_PreviewDrop;
+                        detachDragHandlers(button);
                     }
                 }
             }
             if (mToolbarList != null)
             {
                 mToolbarList.Clear();
+            }
+            // The remembered drag source would otherwise point at a child about to be removed.
+            mDragSourceItem = null;
+        }
+        /// <summary>
+        /// Attaches the press, move and drag handlers shared by buttons and controls, and makes the
+        /// item a drop target. detachDragHandlers removes exactly this set.
+        /// </summary>
+        void attachDragHandlers(UIElement item)
+        {
+            item.PreviewMouseLeftButtonDown += previewMouseLeftButtonDown;
+            item.PreviewMouseMove += previewItem_PreviewMouseMove;
+            item.PreviewDragOver += previewItem_PreviewDragOver;
+            item.PreviewDragLeave += previewItem_PreviewDragLeave;
+            item.PreviewDrop += previewItem_PreviewDrop;
+            item.AllowDrop = true;
+        }
+
+        void detachDragHandlers(UIElement item)
+        {
+            item.PreviewMouseLeftButtonDown -= previewMouseLeftButtonDown;
+            item.PreviewMouseMove -= previewItem_PreviewMouseMove;
+            item.PreviewDragOver -= previewItem_PreviewDragOver;
+            item.PreviewDragLeave -= previewItem_PreviewDragLeave;
+            item.PreviewDrop -= previewItem_PreviewDrop;
+        }
+
+        /// <summary>
+        /// True for the two draggable item types; separators and anything else are rejected.
+        /// </summary>
+        bool isPreviewItem(object sender)
+        {
+            return sender is UCToolBarButton || sender is UCToolBarControl;
+        }
+
+        /// <summary>
+        /// Returns the data object of a preview button or control, or null for any other sender.
+        /// </summary>
+        object getItemData(object sender)
+        {
+            UCToolBarButton button = sender as UCToolBarButton;
+            if (button != null)
+            {
+                return button.objData;
+            }
+            UCToolBarControl control = sender as UCToolBarControl;
+            if (control != null)
+            {
+                return control.objData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the insertion line of a preview button or control and repaints it. Any
+        /// other sender is left alone.
+        /// </summary>
+        void setInsertLine(object sender, bool show)
+        {
+            UCToolBarButton button = sender as UCToolBarButton;
+            if (button != null)
+            {
+                button.DrawLine = show;
+                button.InvalidateVisual();
+                return;
+            }
+            UCToolBarControl control = sender as UCToolBarControl;
+            if (control != null)
+            {
+                control.DrawLine = show;
+                control.InvalidateVisual();
             }
         }
         #endregion
@@ -278,66 +339,76 @@
 
         /// <summary>
         /// Shared by buttons and controls. GetPosition(null) measures from the root element, the
-        /// same reference the move handlers use, so the difference between the two points is
-        /// meaningful.
+        /// same reference the move handler uses, so the difference between the two points is
+        /// meaningful. The pressed item becomes the only one allowed to start the drag.
         /// </summary>
         void previewMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             mStartDragpoint = e.GetPosition(null);
-        }
-
-        /// <summary>
-        /// Starts a drag only while the left button is held and the pointer has moved past the
-        /// system minimum on either axis. Example: press at (100, 50) and move to (103, 58), so
-        /// diff is (-3, -8), and if the vertical minimum is under 8 the drag begins. DoDragDrop
-        /// runs until the drop ends and offers only Copy.
-        /// </summary>
-        void toolBarButton_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
+            mDragSourceItem = sender as UIElement;
+        }
+
+        /// <summary>
+        /// Runs for every press inside the panel, before the pressed item's own handler, and when
+        /// the pointer leaves the panel. Either way the remembered drag source is dropped, so a
+        /// press on the background or outside the panel cannot start a drag later.
+        /// </summary>
+        void forgetDragSource(object sender, MouseEventArgs e)
+        {
+            mDragSourceItem = null;
+        }
+
+        /// <summary>
+        /// Starts a drag only while the left button is held, the sender is the item that took the
+        /// last press, and the pointer has moved past the system minimum on either axis. Example:
+        /// press at (100, 50) and move to (103, 58), so diff is (-3, -8), and if the vertical
+        /// minimum is under 8 the drag begins. The source is forgotten first, so one press starts
+        /// at most one drag. DoDragDrop runs until the drop ends and offers only Copy.
+        /// </summary>
+        void previewItem_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            UIElement item = sender as UIElement;
+            if (item == null || !object.ReferenceEquals(item, mDragSourceItem))
+            {
+                return;
+            }
             Point mpos = e.GetPosition(null);
             Vector diff = this.mStartDragpoint - mpos;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    UCToolBarButton item = sender as UCToolBarButton;
-
-                    if (item != null && item.objData != null)
-                    {
-
-                        DataObject objData = new DataObject();
-                        // This format string is the key that getSourceObject looks for on the drop
-                        // side; both places must use the same text.
-                        objData.SetData("ZcUd.CuiObject_DRAG", item.objData);
-                        DragDrop.DoDragDrop(item, objData, DragDropEffects.Copy);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Checks each drag-over against the previewed toolbar. An insertable CuiObject lights the
-        /// target's insertion line and offers Copy, while a refused one shows None. With no
-        /// toolbar, a different sender type or no CuiObject in the data, the method returns without
-        /// setting Effects or Handled.
-        /// </summary>
-        void toolBarButton_PreviewDragOver(object sender, DragEventArgs e)
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                object itemData = getItemData(sender);
+                if (itemData != null)
+                {
+                    mDragSourceItem = null;
+                    DataObject objData = new DataObject();
+                    // This format string is the key that getSourceObject looks for on the drop
+                    // side; both places must use the same text.
+                    objData.SetData("ZcUd.CuiObject_DRAG", itemData);
+                    DragDrop.DoDragDrop(item, objData, DragDropEffects.Copy);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks each drag-over on a button or control against the previewed toolbar. An
+        /// insertable CuiObject lights the target's insertion line and offers Copy, while a refused
+        /// one shows None. With no toolbar, a sender that is not a preview item or no CuiObject in
+        /// the data, the method returns without setting Effects or Handled.
+        /// </summary>
+        void previewItem_PreviewDragOver(object sender, DragEventArgs e)
         {
             if (this.mToolbar == null)
             {
                 return;
             }
-            if (!(sender is UCToolBarButton))
-            {
-                return;
-            }
-            UCToolBarButton button = sender as UCToolBarButton;
-            if (button == null)
-            {
-                return;
-            }
-            bool canInsert = false;
-
+            if (!isPreviewItem(sender))
+            {
+                return;
+            }
             CuiObject source = getSourceObject(e);
             if (source == null)
             {
@@ -348,13 +419,7 @@
             // just before the real insert.
             if (mToolbar.canInsertCuiObject(source, true))
             {
-                canInsert = true;
-            }
-
-            if (canInsert)
-            {
-                button.DrawLine = true;
-                button.InvalidateVisual();
+                setInsertLine(sender, true);
                 e.Effects = DragDropEffects.Copy;
             }
             else
@@ -366,14 +431,9 @@
             base.OnPreviewDragOver(e);
         }
 
-        void toolBarButton_PreviewDragLeave(object sender, DragEventArgs e)
-        {
-            if (!(sender is UCToolBarButton))
-            {
-                return;
-            }
-            UCToolBarButton item = sender as UCToolBarButton;
-            if (item == null)
+        void previewItem_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            if (!isPreviewItem(sender))
             {
                 return;
             }
@@ -381,69 +441,39 @@
             // line is harmless here.
             base.OnDragLeave(e);
 
-            item.DrawLine = false;
-            item.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// Inserts the dragged object using the button it landed on as the target, then clears that
-        /// button's insertion line and marks the drop handled.
-        /// </summary>
-        void toolBarButton_PreviewDrop(object sender, DragEventArgs e)
+            setInsertLine(sender, false);
+        }
+
+        /// <summary>
+        /// Inserts the dragged object using the button or control it landed on as the target, then
+        /// clears that item's insertion line and marks the drop handled.
+        /// </summary>
+        void previewItem_PreviewDrop(object sender, DragEventArgs e)
         {
             if (this.mToolbar == null)
             {
                 return;
             }
-            if (!(sender is UCToolBarButton))
-            {
-                return;
-            }
-            UCToolBarButton item = sender as UCToolBarButton;
-            if (item == null || item.objData == null)
+            if (!isPreviewItem(sender))
+            {
+                return;
+            }
+            object itemData = getItemData(sender);
+            if (itemData == null)
             {
                 return;
             }
             // targetObj is null when objData is not a CuiObject, and it is passed on to
             // processDrop unchanged.
-            var targetObj = item.objData as CuiObject;
+            var targetObj = itemData as CuiObject;
 
             processDrop(targetObj, e);
 
-
-            item.DrawLine = false;
-            item.InvalidateVisual();
-
-
+            setInsertLine(sender, false);
 
             e.Handled = true;
             base.OnDrop(e);
         }
-        //control
-        void toolBarControl_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            // Uses the same drag-start rule as toolBarButton_PreviewMouseMove, but for
-            // UCToolBarControl items. The start point comes from the shared
-            // previewMouseLeftButtonDown.
-            Point mpos = e.GetPosition(null);
-            Vector diff = this.mStartDragpoint - mpos;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    UCToolBarControl item = sender as UCToolBarControl;
-
-                    if (item != null && item.objData != null)
-                    {
-
-                        DataObject objData = new DataObject();
-                        objData.SetData("ZcUd.CuiObject_DRAG", item.objData);
-                        DragDrop.DoDragDrop(item, objData, DragDropEffects.Copy);
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Opens the editor for the control's item when the button is released, sending the same
@@ -460,99 +490,6 @@
                     ZwWpfHelp.m_MsgCenter.SendMessage(sender, null, MsgType.CUI_MSG_CUSTOMIZE_EDIT_SHOW, element, null);
                 }
             }
-        }
-        /// <summary>
-        /// Matches the button drag-over step for step; it differs only in the sender type it
-        /// accepts.
-        /// </summary>
-        void toolBarControl_PreviewDragOver(object sender, DragEventArgs e)
-        {
-            if (this.mToolbar == null)
-            {
-                return;
-            }
-            if (!(sender is UCToolBarControl))
-            {
-                return;
-            }
-            UCToolBarControl button = sender as UCToolBarControl;
-            if (button == null)
-            {
-                return;
-            }
-            bool canInsert = false;
-
-            CuiObject source = getSourceObject(e);
-            if (source == null)
-            {
-                return;
-            }
-
-            if (mToolbar.canInsertCuiObject(source, true))
-            {
-                canInsert = true;
-            }
-
-            if (canInsert)
-            {
-                button.DrawLine = true;
-                button.InvalidateVisual();
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-                e.Effects = DragDropEffects.None;
-
-            e.Handled = true;
-            base.OnPreviewDragOver(e);
-        }
-
-        void toolBarControl_PreviewDragLeave(object sender, DragEventArgs e)
-        {
-            if (!(sender is UCToolBarControl))
-            {
-                return;
-            }
-            UCToolBarControl item = sender as UCToolBarControl;
-            if (item == null)
-            {
-                return;
-            }
-            base.OnDragLeave(e);
-
-            item.DrawLine = false;
-            item.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// A drop on a control runs the same processDrop path as a drop on a button.
-        /// </summary>
-        void toolBarControl_PreviewDrop(object sender, DragEventArgs e)
-        {
-            if (this.mToolbar == null)
-            {
-                return;
-            }
-            if (!(sender is UCToolBarControl))
-            {
-                return;
-            }
-            UCToolBarControl item = sender as UCToolBarControl;
-            if (item == null || item.objData == null)
-            {
-                return;
-            }
-            var targetObj = item.objData as CuiObject;
-
-            processDrop(targetObj, e);
-
-
-            item.DrawLine = false;
-            item.InvalidateVisual();
-
-
-
-            e.Handled = true;
-            base.OnDrop(e);
         }
         #endregion
 
